The camera bounds are always measured on the world plane z = 0. With a perspective UI camera, anything kept inside the bounds but placed on another plane (for example z = 5) gets the wrong limits, because the visible area depends on distance. There should be a setting on the component for which world z plane the bounds refer to. It should default to today's behaviour, and the gizmo preview should sit on that plane.

Both bound methods convert a screen-pixel rectangle to world space with `camera.ScreenToWorldPoint`. The depth they pass is `-camera.transform.position.z`. For a camera that looks along +z, that depth is the distance from the camera to world z = 0, so the corners always land on that plane. The comment above the modified version says as much. With a perspective camera the world size of a screen rectangle grows linearly with depth, so z = 0 is built in as the only plane the bounds are correct for. Content that lives in front of or behind that plane is clamped to a rectangle that is too large or too small.

I want a public `worldPlaneZ` field next to `rect`, defaulting to 0, and a depth of `worldPlaneZ - camera.transform.position.z`. With the default this is exactly the current `-camera.transform.position.z`, so `KeepInCamera` and the `HUD` code that sets `rect.yMax` keep getting the same rectangles unless someone changes the field. I could add a depth parameter to the two public methods. But `KeepInCamera` calls them with no arguments, and the plane is really a property of the scene setup, so a serialized field that can be tuned in the inspector fits better. The two methods already duplicate the same six lines of conversion. Adding the plane to both copies would spread the formula further, so I move the conversion into one private `ScreenRectToWorld(camera, screenRect)`. Each public method keeps only the part that builds its own screen rectangle.

Example: a perspective camera at z = -10 with the default plane gets depth 10, the same as today. With `worldPlaneZ = 5` the depth becomes 15, so the world rectangle is 1.5 times wider and taller around the camera's axis, which is the area actually visible at z = 5. With an orthographic camera, depth only affects the z of the returned points. The x/y rectangle is identical for any plane, so nothing changes there, which is correct.

The gizmo currently draws at `modifiedRect.center`, a Vector2, so the wire cube always sits at z = 0. Once the plane can move, the preview would lie about where the bounds are, so it should draw at `(center.x, center.y, worldPlaneZ)`. The returned `Rect` stays 2D, so callers see only x/y as before. One edge case is a plane at or behind the camera (`worldPlaneZ <= camera z`). A perspective camera then gets zero or negative depth and the corners collapse or mirror. The `min`-then-`max` assignment still gives a `Rect`, possibly with negative size. I leave that unguarded, since it is a setup mistake, as it would be with today's formula for a camera at positive z.

A test should pin down three things. At the default plane both methods return the same values as the old formula. For a perspective camera, moving the plane farther away scales the width and height by the ratio of the depths. For an orthographic camera the result does not depend on `worldPlaneZ`.

@@ -15,12 +15,19 @@
     /// </summary>
     public Rect rect = new Rect(0, 0, 1, 1);
 
+    /// <summary>
+    /// World-space z of the plane the bounds are measured on. The default 0 matches content laid
+    /// out at world z = 0. Set it when the kept objects live on another plane, which matters for a
+    /// perspective camera where the visible area grows with distance.
+    /// </summary>
+    public float worldPlaneZ = 0f;
+
     void OnDrawGizmosSelected()
     {
         var prevColor = Gizmos.color;
         Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
         var modifiedRect = GetCameraWorldBoundModified();
-        Gizmos.DrawWireCube(modifiedRect.center, modifiedRect.size);
+        Gizmos.DrawWireCube(new Vector3(modifiedRect.center.x, modifiedRect.center.y, worldPlaneZ), modifiedRect.size);
 
         Gizmos.color = prevColor;
     }
@@ -35,16 +42,7 @@
         var cameraRectMod = worldRect.GetRectFromNormalized(cameraRect);
         var rectToUse = cameraRectMod.GetRectFromNormalized(rect);
 
-        // Using the negated camera z as depth puts the corners on world z = 0 when the camera
-        // looks along +z.
-        Vector3 minWorld = camera.ScreenToWorldPoint(new Vector3(rectToUse.xMin, rectToUse.yMin, -camera.transform.position.z));
-        Vector3 maxWorld = camera.ScreenToWorldPoint(new Vector3(rectToUse.xMax, rectToUse.yMax, -camera.transform.position.z));
-
-        Rect boundsRect = new Rect();
-        // `min` is set before `max` on an empty `Rect`, which gives the exact corners.
-        boundsRect.min = minWorld;
-        boundsRect.max = maxWorld;
-        return boundsRect;
+        return ScreenRectToWorld(camera, rectToUse);
     }
 
     public Rect GetCameraWorldBound()
@@ -54,10 +52,19 @@
         var cameraRect = camera.rect;
         var rectToUse = worldRect.GetRectFromNormalized(cameraRect);
 
-        Vector3 minWorld = camera.ScreenToWorldPoint(new Vector3(rectToUse.xMin, rectToUse.yMin, -camera.transform.position.z));
-        Vector3 maxWorld = camera.ScreenToWorldPoint(new Vector3(rectToUse.xMax, rectToUse.yMax, -camera.transform.position.z));
+        return ScreenRectToWorld(camera, rectToUse);
+    }
+
+    Rect ScreenRectToWorld(Camera camera, Rect screenRect)
+    {
+        // The depth is the distance from the camera to `worldPlaneZ`, which puts the corners on that
+        // plane when the camera looks along +z. With the default 0 this is the negated camera z.
+        float depth = worldPlaneZ - camera.transform.position.z;
+        Vector3 minWorld = camera.ScreenToWorldPoint(new Vector3(screenRect.xMin, screenRect.yMin, depth));
+        Vector3 maxWorld = camera.ScreenToWorldPoint(new Vector3(screenRect.xMax, screenRect.yMax, depth));
 
         Rect boundsRect = new Rect();
+        // `min` is set before `max` on an empty `Rect`, which gives the exact corners.
         boundsRect.min = minWorld;
         boundsRect.max = maxWorld;
         return boundsRect;
